Several tests kill a process and carry straight on, but killing only sends the signal and returns before the process is gone. In the uninstall test the `--uninstall` launch can still find the dying copy and hand its command over instead of uninstalling, so the test becomes flaky. Each kill should wait until the process has exited.

The uninstall test calls `hub.Process!.Kill()` and in the next statement launches the program again with `--uninstall`. `Process.Kill` is asynchronous: it requests termination and returns without waiting. The second-launch test shows that a launch which finds a running copy passes its command along and exits 0. So if the copy has not died yet, the `--uninstall` launch probably does the same. The exit-code assert then passes, but `manifest` and `sendTo` are still on disk, and `Assert.False(File.Exists(manifest))` fails for a reason unrelated to uninstalling. The surrounding comment already says `--uninstall` runs "after the running copy is killed", so the test means to wait but does not.

I could put a `WaitForExit` call in that one spot. The browser-restart test has the same pattern, though. It calls `GetProcessById(old).Kill()` inside the loop, and again on the fifth browser just before looking for the error box. So I want one small private helper that kills the process and asserts `WaitForExit(30000)` returned true, with a message naming the pid. A process that ignores the kill then fails on the spot with a clear reason, rather than showing up later as a confusing assertion. The 30000 ms limit is the same one the file already uses when waiting for the program to exit. I use the helper at all three kill sites so that every kill in the file means "gone".

In the restart loop, the later `WaitFor` that requires `pid != old` still does its job. Waiting first just guarantees that the old browser has been reaped before that check starts polling. Since the hub restarts the browser, it clearly notices the exit and probably reaps it, so a wait on this non-child process should end promptly. No assertion is dropped or loosened.

As an example, take the uninstall test when the copy is still alive at the moment of the second launch. Today that launch hands `--uninstall` over and exits 0, and `File.Exists(manifest)` is still true. With the change, the test blocks until `hub.Process.HasExited` is true. The launch then runs the uninstall itself, and the manifest, the SendTo file and the registry folders are checked against a program that actually uninstalled.

@@ -70,7 +70,7 @@
         Assert.True(Directory.Exists(Path.Combine(registry, "google", "chrome", "nativemessaginghosts", "net.ixnefen.hub")));
         var discord = Path.Combine(registry, "classes", "discord-discord_application_id");
         WaitFor(() => Directory.Exists(Path.Combine(discord, "shell", "open", "command")), "Discord's protocol key");
-        hub.Process!.Kill();
+        KillAndWait(hub.Process!);
 
         // --uninstall runs as a separate launch after the running copy is killed; it must exit 0
         // and remove every registration checked above, including the whole protocol key folder.
@@ -121,17 +121,28 @@
         for (var exits = 1; exits <= 4; exits++)
         {
             var old = hub.BrowserPids().Single();
-            System.Diagnostics.Process.GetProcessById(old).Kill();
+            KillAndWait(System.Diagnostics.Process.GetProcessById(old));
             WaitFor(() => hub.BrowserPids() is [var pid] && pid != old && hub.Log.Split('\n').Count(l => l.Contains("browser started")) == exits + 1,
                 "browser restart " + exits);
         }
         // Two or more menu messages show the menu was sent again to a restarted browser.
         WaitFor(() => hub.Received().Count(m => Is(m, "type", "menu")) >= 2, "the menu after a reconnect");
-        System.Diagnostics.Process.GetProcessById(hub.BrowserPids().Single()).Kill();
+        KillAndWait(System.Diagnostics.Process.GetProcessById(hub.BrowserPids().Single()));
         // The program's error box is up; a person presses Enter on it.
         WaitFor(() => Dismiss() || hub.Process!.HasExited, "the error box");
         Assert.True(hub.Process!.WaitForExit(30000));
         Assert.Contains("browser exited unexpectedly", hub.Log);
+    }
+
+    /// <summary>
+    /// Kills a process and waits until it is gone. Kill only sends the signal and returns, so a
+    /// test that moves on at once can still meet the dying process, for example a launch that
+    /// hands its command to a copy which is about to exit.
+    /// </summary>
+    private static void KillAndWait(System.Diagnostics.Process process)
+    {
+        process.Kill();
+        Assert.True(process.WaitForExit(30000), $"process {process.Id} to exit after being killed");
     }
 
     /// <summary>
